Clicking the Excel export button in the toolbar of the further client data grid does nothing, although the component already has code that performs the export. The button should download the grid's data as an Excel file, so users can take it out of the admin page.

ToolbarClick compares args.Item.Id with "Grid_excelexport" and, on a match, calls ExcelExport on the captured grid. The logic is sound, but it only helps if something calls it. The grid's content closes straight after the columns with no event binding there, and a public method on a component is not picked up by name. The grid raises its click, nobody is subscribed, and the export never starts.

Syncfusion exposes grid events through a GridEvents child component typed to the same model as the grid, so that is where the binding belongs. I bind OnToolbarClick with EventCallback.Factory.Create and pass this as the receiver, which is what Razor markup would produce for the same handler. Starting the export from a separate button outside the grid would also work, but it would leave the toolbar button dead and the id check in ToolbarClick pointless. The handler keeps its public void signature, so anything that calls it directly still compiles.

The new child comes last in the grid content and takes sequence numbers 42 and 43. The reference capture uses 41 today and its comment says the number continues after the column fragment, so I move it to 44 and reword that comment. The style markup goes from 43 to 46 to keep the numbering rising through the method. The comment in ToolbarClick should also say that every toolbar click now arrives there, because that is why the id check matters.

With an item id of "Grid_excelexport", a click today never gets as far as the comparison; with the binding it matches and cna.ExcelExport() runs. An id such as "Grid_search" would reach the handler and fall through without effect. The grid has to be drawn before its toolbar can be clicked, so cna should be set by then. A test should find the GridEvents child, invoke its OnToolbarClick and check that the handler is reached. The existing test data pairs this component with ItemIdentifier, a column I do not touch.

@@ -101,21 +101,28 @@
                     columns.CloseComponent();
                 }));
                 gridContent.CloseComponent();
+
+                // The grid raises toolbar clicks only through GridEvents; without this binding the
+                // export button has no effect.
+                gridContent.OpenComponent<GridEvents<Calculus_PodaciKomitentaOstaloModel>>(42);
+                gridContent.AddAttribute(43, "OnToolbarClick",
+                    EventCallback.Factory.Create<ClickEventArgs>(this, ToolbarClick));
+                gridContent.CloseComponent();
             }));
             // Stores the grid in cna after it is created; the number continues after the last
-            // sequence used in the column fragment.
-            builder.AddComponentReferenceCapture(41, grid => cna = (SfGrid<Calculus_PodaciKomitentaOstaloModel>)grid);
+            // sequence used in the grid content.
+            builder.AddComponentReferenceCapture(44, grid => cna = (SfGrid<Calculus_PodaciKomitentaOstaloModel>)grid);
             builder.CloseComponent();
 
             // Applies to every Syncfusion grid header on the page; z-index 1 keeps the header
             // above rows scrolling under it.
-            builder.AddMarkupContent(43, "<style>\n    .e-grid .e-gridheader {\n        position: -webkit-sticky;\n        position: sticky;\n        top: 56px; /* The height of top nav menu. */\n        z-index: 1;\n    }\n</style>");
+            builder.AddMarkupContent(46, "<style>\n    .e-grid .e-gridheader {\n        position: -webkit-sticky;\n        position: sticky;\n        top: 56px; /* The height of top nav menu. */\n        z-index: 1;\n    }\n</style>");
         }
 
         public void ToolbarClick(ClickEventArgs args)
         {
-            // Any other toolbar item id is ignored, and the literal has to track the grid's ID
-            // attribute.
+            // GridEvents sends every toolbar click here, so any other toolbar item id is ignored.
+            // The literal has to track the grid's ID attribute.
             if (args.Item.Id == "Grid_excelexport")
             {
                 cna.ExcelExport();
